The "used" marks on the character grid can be out of step with the grid's own data. When an entry is marked or unmarked as used, or the previous flow changes to or from deck edit, the icons already on screen keep their old mark until something else makes the grid redraw its slots. Please have the visible marks follow such a change on the grid's next update, without needing a scroll. Only the mark should be refreshed: character and element pictures already shown must stay as they are. Players rely on the mark to see which characters are taken.

A slot's used mark depends on two things: the `use` value of the data entry it shows, and whether `_prevFlow` is `eFlowList.deck_edit`. Both have a public setter, and both setters only store. `SetPrevFlow` assigns the field, and `SetUseIcon` writes `_charaInfo[index].use` after its range check. Neither tells the grid that what it has drawn may now be wrong. The mark itself is drawn at the end of the loop in `UpdateMenuIdx`, so a stored change stays invisible until that method next runs, which probably happens when the scroll position moves.

Take 30 entries with the grid starting at entry 10, in deck edit. Entry 13 sits in slot 3. Calling `SetUseIcon(13, true)` today sets the stored value to true and nothing more, so slot 3 goes on showing no mark. With the new code the same call also raises a bit in `_updateFlg`. The next `Run` visits slot 3, computes 10 + 3 = 13, finds the entry used in deck edit and calls `SetUseIcn(true, 0f)`. Leaving deck edit works the same way: `SetPrevFlow` raises the bit, and the next pass gives `SetUseIcn(false, 0f)` for every visible slot.

The shortest route would be to call `UpdateMenuIdx` whenever the bit is set. I don't want that, because it also calls `SetCharaInfo` on each visible icon with null as the last argument. That argument is probably the element picture, so a change of mark could blank element pictures that are already up. A separate pass, `UpdateUseIcon`, that touches only the mark avoids the risk. `UpdateMenuIdx` then calls it once its own loop is done, so the rule for showing a mark lives in one place, and each mark is still set after the character data of its slot.

I also prefer a deferred refresh to drawing straight from the setters. The manager calls `SetUseIcon(i, true)` with a running index, alongside `InitSetObjectNum` and `SetCharaInfo`, so many calls may arrive together, possibly before the child icons are ready. Raising a bit costs nothing there, and a batch of calls collapses into one pass over the 40 slots. `_updateFlg` and `eFlg` already exist for this kind of work, so a second value, 2, fits. Clearing it with the complement leaves bit 1 alone: a value of 3 becomes 1, and the pending button work survives.

Both loops need the same mapping from slot to entry, including the wrap, so I move that into `WrapDataIdx`. The results have to match the present lines. With 30 entries, 32 gives 2 in both forms, and -3 gives -3 from the remainder and then 27 once 30 is added. A value of -30 gives 0, and the new test for a negative remainder leaves it at 0, just as the present test for non-zero does. Indices already in range pass through unchanged.

The remainder needs at least one entry. `SetPrevFlow` can be called while the grid is still empty, and a pass at that moment would divide by zero. So `Run` does the refresh only when `ObjNum` is above 0, and otherwise leaves the bit raised. The flow set early is then applied once entries exist. `SetUseIcon` cannot raise the bit on an empty grid, because its range check fails first.

Hidden slots are skipped, as in the present loop. A slot that is hidden during the refresh and shown later therefore depends on `UpdateMenuIdx` running when it appears. It probably does, since the slot needs its character data at that point too, but that should be checked in the base class. The refresh sits after `base.Run()`, so it should use the offset the base has settled on for that frame.

A test should mark and unmark a visible entry without scrolling and expect the icon to follow after one `Run`, then do the same by switching the flow to and from deck edit. It should confirm that character and element pictures are untouched by that refresh, that setting the flow on an empty grid does not throw, and that the wrap gives 2, 27 and 0 for 32, -3 and -30 with 30 entries.

@@ -46,7 +46,8 @@
 
 	enum eFlg
 	{
-		btnEnable = 1
+		btnEnable = 1,
+		useIcon = 2
 	}
 
 	private const int c_dispCharaNum = 40;
@@ -75,6 +76,7 @@
 	public void SetPrevFlow(eFlowList prevFlow)
 	{
 		_prevFlow = prevFlow;
+		_updateFlg |= (int)eFlg.useIcon;
 	}
 
 	public int GetDispInfoStartIdx()
@@ -172,6 +174,7 @@
 		if (index >= 0 && index < ObjNum)
 		{
 			_charaInfo[index].use = use;
+			_updateFlg |= (int)eFlg.useIcon;
 		}
 	}
 
@@ -263,34 +266,38 @@
 		CguiCoIcnChara cguiCoIcnChara = _childInfo[2 + (m_startSetBtn * m_dispObjColumn + 1)].gui as CguiCoIcnChara;
 		for (int i = 0; i < 40; i++)
 		{
-			int num2 = num + i;
-			if (num2 < 0)
-			{
-				num2 %= ObjNum;
-				if (num2 != 0)
-				{
-					num2 += ObjNum;
-				}
-			}
-			else if (num2 >= ObjNum)
-			{
-				num2 %= ObjNum;
-			}
+			int num2 = WrapDataIdx(num + i);
 			cguiCoIcnChara = (_childInfo[2 + i].gui as CguiCoIcnChara);
 			if (!(cguiCoIcnChara != null) || !cguiCoIcnChara.GetAe().Visible)
 			{
 				continue;
 			}
 			cguiCoIcnChara.SetCharaInfo(_charaInfo[num2].id, _charaInfo[num2].lv, _charaInfo[num2].tex, null);
-			if (_charaInfo[num2].use && _prevFlow == eFlowList.deck_edit)
-			{
-				cguiCoIcnChara.SetUseIcn(true, 0f);
-			}
-			else
-			{
-				cguiCoIcnChara.SetUseIcn(false, 0f);
-			}
-		}
+		}
+		UpdateUseIcon();
+	}
+
+	/// <summary>
+	/// Redraws only the used marks of the visible slots; the mark is shown in deck edit alone.
+	/// </summary>
+	private void UpdateUseIcon()
+	{
+		int num = GetOfsBtnIdx(Offset);
+		for (int i = 0; i < 40; i++)
+		{
+			CguiCoIcnChara cguiCoIcnChara = _childInfo[2 + i].gui as CguiCoIcnChara;
+			if (cguiCoIcnChara != null && cguiCoIcnChara.GetAe().Visible)
+			{
+				bool use = _charaInfo[WrapDataIdx(num + i)].use;
+				cguiCoIcnChara.SetUseIcn(use && _prevFlow == eFlowList.deck_edit, 0f);
+			}
+		}
+	}
+
+	private int WrapDataIdx(int idx)
+	{
+		idx %= ObjNum;
+		return (idx < 0) ? (idx + ObjNum) : idx;
 	}
 
 	public override void Open(float time = 0f)
@@ -359,6 +366,12 @@
 		base.Run();
 		bool flag = IsScroll();
 		UpdateArrow();
+		// With no entries yet the bit stays set, so the marks are drawn once there are some.
+		if ((_updateFlg & (int)eFlg.useIcon) != 0 && ObjNum > 0)
+		{
+			_updateFlg &= ~(int)eFlg.useIcon;
+			UpdateUseIcon();
+		}
 		if (_preIsScroll != flag)
 		{
 			_preIsScroll = flag;
